When a dialog opens on top of another dialog, Dialogos keeps answering the one underneath. The one on top is never answered, and the test hangs instead of passing or failing. Dialogos should answer whichever dialog is in front and then go back to the one beneath, so screens that stack dialogs can be tested. Cases covering stacked dialogs should pin this down.

On each tick, Dialogos picks its target with FirstOrDefault over Application.OpenForms, filtered by Modal. OpenForms lists forms in the order they open, so the first modal one is the oldest. With a single dialog that is the right one. With two stacked, it is the one underneath, which stays Modal while the other lies over it. The comment there promises that a second dialog opened in answer to the first is handled on a later tick, but that only holds if the first has already closed by then.

The trouble is that a dialog underneath cannot finish while the one above runs its own message loop. Giving it a result changes nothing until the upper loop ends, and nothing ends that loop. Take a form "Fuera" that opens "Dentro" from its Shown event. Under the present lines the first tick finds Fuera, the second finds Fuera again, and so on: vistos would fill with "Fuera" while accion never returns. With LastOrDefault the first tick finds Dentro, which closes, and a later tick finds Fuera, so the result is "Dentro|Fuera".

The other way to stack them is from the answer itself. If Fuera opens Dentro from FormClosing, the first tick answers Fuera, and its closing then waits on Dentro. At present the next tick goes back to Fuera and the run is stuck in the same way. Taking the last modal form, that tick reaches Dentro and Fuera can finish closing, which gives "Fuera|Dentro". So the texts come in the order the dialogs are answered, which is not always the order they appear, and the comment has to say so.

I considered answering every modal form on each tick, but that would still touch the lower one first and would record it before its turn. Remembering which forms have already been answered would also get past the lower one, but it needs extra state and would stop a dialog that refuses to close from being answered again. Choosing the last one keeps the rule of one form per tick. When only one modal form is open, first and last are the same form, so tests whose dialogs come one after another see the same texts as today.

Both ways of stacking deserve a case, since they exercise different moments: one has the upper dialog in place before the first tick, the other has it appear because of an answer. Plain forms are enough and need no database rows. Shown is posted to the message queue, and Windows delivers timer messages only once posted ones are handled, so Dentro should be open before the first tick in the first case. One thing to know is that if the selection ever goes back to the oldest form, these cases hang rather than fail with a message, because ShowDialog never returns.

@@ -178,10 +178,11 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Only one modal form is handled per tick. A second dialog opened in answer to the
-                // first is handled on a later tick, which keeps vistos in the order the dialogs
-                // appeared.
-                var abierto = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // Only one modal form is handled per tick: the last one opened, which lies over
+                // any others. A dialog under another cannot close until the upper one does, so it
+                // is left for a later tick. vistos holds the dialogs in the order they are
+                // answered.
+                var abierto = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (abierto == null) return;
                 // A private msgbox_text field is read when the dialog's type has one. Any other
                 // form gives its caption (Text) instead.
@@ -196,6 +197,24 @@
             try { accion(); }
             finally { timer.Dispose(); }
             return vistos;
+        }
+
+        [Theory]
+        [InlineData(false, "Dentro|Fuera")]
+        [InlineData(true, "Fuera|Dentro")]
+        public void Dialogos_RespondeElDialogoAbiertoSobreOtro(bool alCerrar, string esperado)
+        {
+            using (var fuera = new Form { Text = "Fuera" })
+            using (var dentro = new Form { Text = "Dentro" })
+            {
+                // Dentro opens over Fuera either as Fuera closes, in answer to its OK, or as soon
+                // as Fuera is shown, before any answer. In both cases Fuera cannot finish closing
+                // until Dentro is answered.
+                if (alCerrar) fuera.FormClosing += (s, e) => dentro.ShowDialog(fuera);
+                else fuera.Shown += (s, e) => dentro.ShowDialog(fuera);
+
+                Assert.Equal(esperado, string.Join("|", Dialogos(() => fuera.ShowDialog(), lista => lista.Close())));
+            }
         }
 
         [Fact]
